The lsof snapshot is meant to show what is holding file descriptors when a threshold is crossed. Today a single failed lsof run uses that threshold up for good, and output with no descriptors in it is logged as a valid summary of zero. Failure is likeliest when descriptors run short, so the evidence is lost when it matters most.

A failed or empty run, or one cancelled while the service is not stopping, should be retried on later readings while the threshold is still exceeded, with a bounded number of attempts. The log should say whether another attempt will follow. Successful snapshots still happen once per threshold.

The watchdog decides which thresholds deserve a snapshot through `SnapshotKeysToTake`. Its documentation says that it returns the thresholds the current state has crossed and that have not been dumped yet, and that it adds them to `taken` on the way. In `RunAsync` this happens before lsof starts, and the comment there says outright that a failed or cancelled lsof never repeats that threshold. So the set does not record which snapshots were obtained. It records which were attempted.

That would be harmless if lsof failed at random, but it does not. Starting a child process and reading its output needs descriptors in the parent, and this code runs only because the parent is short of them. The worse the leak, the more likely `SnapshotAsync` ends in its catch block and returns "lsof niedostępny: " plus the exception message. That string is then logged as if it were the snapshot, and the threshold is gone.

Take 1100 open descriptors at 53 percent. The thresholds are 50 and 80 percent, and 1000 and 2000 descriptors, so the keys are "50%" and "1000 FD". If lsof fails to start, both stay in `_snapshotsTaken`. On the next reading, with 1150 open at 56 percent, neither comes back, and nothing more is attempted until 80 percent or 2000 descriptors. With the new behaviour both keys are released after the first failure, the 1150 reading returns them again, and a working lsof at that point delivers the summary that was missed.

There is a second, quieter form of the same failure. When lsof starts but prints nothing usable, `SnapshotAsync` passes the text straight to `SummarizeLsof`, which counts zero rows and yields a summary beginning "razem 0". No exception is involved, so it looks like a success. Yet a snapshot is requested only when a threshold has been crossed, which means the process does have open descriptors. Zero rows contradicts the very reading that triggered the run, so I treat it as a failure too.

The third form is cancellation. The catch filter lets every `OperationCanceledException` through, whoever caused it. When the service is stopping that is right. If the process helper ever cancels on its own, for instance because of an internal time limit, the exception leaves the snapshot with the keys already marked. Whether the helper does that still has to be checked, but the filter can be exact either way: let cancellation pass only when `ct` itself has been cancelled, and report anything else as a failed run.

The obvious fix is to mark thresholds only after success. I do not want that on its own, because a machine where lsof is missing would then try and log every 30 seconds for as long as the process stays above the threshold. That buries the queue log, whose recent lines are useful in precisely this situation. The retry needs a ceiling, so I count failures per threshold and stop at three attempts.

Three is a judgement, not a derived value. At a 30 second interval it gives a threshold about a minute beyond the first failure, enough for a brief shortage to pass. A permanently unavailable lsof costs at most three attempts for each of the four thresholds. Every higher threshold brings its own fresh attempts, so a leak that keeps growing still gets new chances.

I keep `SnapshotKeysToTake` marking the keys up front and give them back after a failure. Its signature and its effect on the set stay as they are, so anything that exercises it directly, probably tests, sees the same results. The release lives in a small static helper which takes the set and the failure counts as arguments, in the same style, so it can be checked without starting a process. A key whose attempts are used up simply remains in the set, which is the state a failed key has today.

The caller also has to tell a failure from a summary. Returning a richer type from `SnapshotAsync` would be cleaner in isolation, but `TakeSnapshotOnceAsync` accepts a delegate producing a string, and both methods are internal, so other code in the solution may rely on those shapes. The failure text already has a fixed beginning, "lsof niedostępny: ", while a real summary begins with "razem". I turn that beginning into a constant used both to build the message and to recognise it, so the two cannot drift apart.

Detecting an empty result needs the same row filter that `SummarizeLsof` applies: skip the header, split on spaces, keep rows whose FD column starts with a digit. Copying it would invite two definitions of a descriptor row, so I move it into one private helper that both places use. `SummarizeLsof` is public and its output for any given text must not move, including "razem 0" for empty text. The decision that zero means failure therefore belongs in `SnapshotAsync` and not in the summary itself.

Several thresholds can share one lsof run, and their failure counts may differ. Suppose "50%" has failed twice and "1000 FD" is crossed for the first time, so both are in the next run. If that run fails, "50%" reaches three and stays closed, while "1000 FD" is at one and is released. Counting per key handles this without special treatment. If the run succeeds, neither key is released and both are done, just as today.

A released key does not force another run. It only becomes eligible again, so if the count drops below the threshold before the next reading, nothing happens, and the remaining attempts wait for the next crossing. That is the right outcome, since a snapshot taken below the threshold would describe a different state. When the service is stopping, the cancellation still propagates and the keys stay marked, which does not matter at that point.

The log lines keep their form, and on failure the summary gains an ending. It names the thresholds that will be tried again at the next reading, or says that no further attempts follow. Both the warning and the queue message use the same variable, so they agree. The comments that promise exactly one attempt per threshold become false, and I correct them together with the behaviour.

Tests should pin the release helper first: with keys "50%" and "1000 FD" in the set, the first and second failures remove them, and the third leaves them in place and returns an empty list. A mixed case with unequal counts should release only the key that still has attempts. The recogniser should accept "lsof niedostępny: x" and reject whatever `SummarizeLsof` returns, even for empty text. Finally, a sequence of `SnapshotKeysToTake`, release and `SnapshotKeysToTake` with the same reading should return the same keys twice, while without the release the second call returns none.

@@ -17,11 +17,21 @@
     private const int WatchdogIntervalSeconds = 30;
     private const int WatchdogWarnThresholdPercent = 80;
 
-    // Progi zrzutu lsof: procentowe i bezwzględne (liczba FD). Zrzut wykonuje się przy
-    // pierwszym przekroczeniu danego progu, nie częściej.
+    // Progi zrzutu lsof: procentowe i bezwzględne (liczba FD). Udany zrzut wykonuje się raz na
+    // próg, przy pierwszym przekroczeniu. Nieudany jest ponawiany przy kolejnych pomiarach,
+    // dopóki próg jest przekroczony, łącznie najwyżej SnapshotMaxAttempts razy.
     private static readonly int[] SnapshotThresholdsPercent = [50, 80];
     private static readonly int[] SnapshotThresholdsAbsolute = [1000, 2000];
+    private const int SnapshotMaxAttempts = 3;
+
+    // Początek opisu nieudanego zrzutu; po nim IsFailedSnapshot odróżnia błąd od podsumowania.
+    private const string SnapshotFailurePrefix = "lsof niedostępny: ";
+
+    // Progi załatwione: zrzut się udał albo wyczerpano próby.
     private readonly HashSet<string> _snapshotsTaken = [];
+
+    // Liczba nieudanych zrzutów dla każdego progu.
+    private readonly Dictionary<string, int> _snapshotFailures = new();
 
     public FileDescriptorWatchdog(QueueHost queue, ILogger<FileDescriptorWatchdog> logger, ErrorJournal journal)
         : base(journal) { _queue = queue; _logger = logger; }
@@ -47,14 +57,22 @@
                 open, soft, percent, threads.Process?.ToString() ?? "?", threads.ThreadPool, threads.PendingWorkItems);
             if (percent >= WatchdogWarnThresholdPercent)
                 _queue.Log($"Deskryptory plików: {open}/{soft} ({percent}%) — zbliżamy się do limitu.");
-            // The keys are marked as taken before the snapshot runs, so a failed or cancelled lsof
-            // still never repeats that threshold.
+            // The keys are marked as taken before the snapshot runs; a failed lsof gives them back
+            // below, as long as they have attempts left.
             var keys = SnapshotKeysToTake(open, percent, _snapshotsTaken);
             if (await TakeSnapshotOnceAsync(keys, SnapshotAsync, stoppingToken) is { } summary)
             {
                 // Several thresholds can cross in one tick, e.g. 50% and 1000 FD together; they
                 // share a single lsof run.
                 var crossed = string.Join(", ", keys);
+                if (IsFailedSnapshot(summary))
+                {
+                    // Released thresholds are picked up again on the next tick if still crossed.
+                    var released = ReleaseFailedKeys(keys, _snapshotsTaken, _snapshotFailures);
+                    summary += released.Count > 0
+                        ? $" (ponowna próba przy następnym pomiarze, progi: {string.Join(", ", released)})"
+                        : " (bez dalszych prób)";
+                }
                 _logger.LogWarning("Deskryptory plików {Open} ({Percent}%, próg {Threshold}), wątki: proces {Threads}, pula {Pool} — zrzut lsof: {Summary}",
                     open, percent, crossed, threads.Process?.ToString() ?? "?", threads.ThreadPool, summary);
                 _queue.Log($"Deskryptory plików {open} ({percent}%) — zrzut lsof: {summary}");
@@ -65,7 +83,8 @@
     /// <summary>
     /// Zwraca progi z <see cref="SnapshotThresholdsPercent"/> i <see cref="SnapshotThresholdsAbsolute"/>,
     /// które bieżący stan przekroczył, a których dotąd nie zrzucano. Przy okazji dodaje je do
-    /// <paramref name="taken"/>, więc każdy próg zadziała raz na życie usługi.
+    /// <paramref name="taken"/>, więc próg nie wróci, chyba że po nieudanym zrzucie zwolni go
+    /// <see cref="ReleaseFailedKeys"/>.
     /// </summary>
     internal static List<string> SnapshotKeysToTake(int open, int percent, HashSet<string> taken)
     {
@@ -77,6 +96,28 @@
         return keys;
     }
 
+    /// <summary>
+    /// Rozlicza nieudany zrzut: każdemu progowi z <paramref name="keys"/> dolicza porażkę
+    /// w <paramref name="failures"/>. Progi, którym zostały próby (zob. <see cref="SnapshotMaxAttempts"/>),
+    /// usuwa z <paramref name="taken"/> i zwraca. Pozostałe są już zamknięte na stałe.
+    /// </summary>
+    internal static List<string> ReleaseFailedKeys(IReadOnlyCollection<string> keys, HashSet<string> taken, Dictionary<string, int> failures)
+    {
+        var released = new List<string>();
+        foreach (var key in keys)
+        {
+            // Counted per key: thresholds sharing one lsof run may have failed a different number
+            // of times before.
+            var failed = failures.GetValueOrDefault(key) + 1;
+            failures[key] = failed;
+            if (failed < SnapshotMaxAttempts && taken.Remove(key)) released.Add(key);
+        }
+        return released;
+    }
+
+    /// <summary>Czy wynik <see cref="SnapshotAsync"/> jest opisem błędu, a nie podsumowaniem deskryptorów.</summary>
+    internal static bool IsFailedSnapshot(string summary) => summary.StartsWith(SnapshotFailurePrefix, StringComparison.Ordinal);
+
     /// <summary>Nie-null tylko gdy coś się przekroczyło — wtedy zrzut się wykonuje; inaczej <c>null</c> i zrzut jest pomijany.</summary>
     internal static async Task<string?> TakeSnapshotOnceAsync(IReadOnlyCollection<string> keys, Func<CancellationToken, Task<string>> snapshot, CancellationToken ct)
     {
@@ -98,7 +139,9 @@
 
     /// <summary>
     /// Zrzut <c>lsof</c> własnego procesu do jednej linii (zob. <see cref="SummarizeLsof"/>).
-    /// Gdy <c>lsof</c> nie da się uruchomić, zwraca opis błędu.
+    /// Gdy <c>lsof</c> nie da się uruchomić, zostanie przerwany albo nie wypisze żadnego
+    /// deskryptora, zwraca opis błędu (zob. <see cref="IsFailedSnapshot"/>). Anulowanie
+    /// przez <paramref name="ct"/> przechodzi do wywołującego.
     /// </summary>
     internal static async Task<string> SnapshotAsync(CancellationToken ct)
     {
@@ -106,12 +149,28 @@
         {
             var psi = new ProcessStartInfo("/usr/sbin/lsof") { ArgumentList = { "-nP", "-p", Environment.ProcessId.ToString() } };
             var result = await ExternalProcess.RunAsync(psi, ct);
-            return SummarizeLsof(result.Stdout);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            return "lsof niedostępny: " + exception.Message;
-        }
+            // A snapshot is only requested when descriptors are open, so output without a single
+            // descriptor row means lsof failed.
+            return DescriptorRows(result.Stdout).Count == 0
+                ? SnapshotFailurePrefix + "brak deskryptorów w wyniku"
+                : SummarizeLsof(result.Stdout);
+        }
+        // Cancellation only passes through when the service itself is stopping.
+        catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return SnapshotFailurePrefix + exception.Message;
+        }
+    }
+
+    /// <summary>Wiersze <c>lsof</c> opisujące otwarte deskryptory, podzielone na kolumny.</summary>
+    private static List<string[]> DescriptorRows(string lsofOutput)
+    {
+        // Skip(1) drops the lsof header row; rows are split on runs of spaces, so column indexes
+        // assume the default lsof layout.
+        return lsofOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1)
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(c => c.Length >= 5 && c[3].Length > 0 && char.IsDigit(c[3][0])) // tylko FD liczbowe (np. "55u", "1a", "0r"); pomija cwd, txt, mem itp.
+            .ToList();
     }
 
     /// <summary>
@@ -124,12 +183,7 @@
     /// </summary>
     public static string SummarizeLsof(string lsofOutput)
     {
-        // Skip(1) drops the lsof header row; rows are split on runs of spaces, so column indexes
-        // assume the default lsof layout.
-        var lines = lsofOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1)
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Where(c => c.Length >= 5 && c[3].Length > 0 && char.IsDigit(c[3][0])) // tylko FD liczbowe (np. "55u", "1a", "0r"); pomija cwd, txt, mem itp.
-            .ToList();
+        var lines = DescriptorRows(lsofOutput);
         var byType = lines.GroupBy(c => c[4]).OrderByDescending(g => g.Count()).Select(g => $"{g.Key}={g.Count()}");
         // The path can hold spaces, so columns from index 8 onward are joined back together before
         // taking the directory.
